Saves from the kiosk configuration screen can overlap. Confirming the legal-text editor starts one save from its result and another when it closes, and quick edits do the same, so an older write may finish last and overwrite newer settings. Waiting on the pending save then covers only the latest one.

Saves should run one at a time, in the order requested, and waiting on the pending save should cover every earlier one. A save error should also disappear, with the view refreshed, once a later save succeeds; other errors must stay.

Every route that persists the configuration does the same three things: it reads SaveConfig into a local, checks it for null, and assigns SaveSafelyAsync(saveConfig) to PendingSaveTask. SaveSafelyAsync calls the delegate straight away. Nothing looks at the task that was already in PendingSaveTask, so if that one is still running, two writes are in flight together and the reference to the older one is lost.

The legal-text editor shows this without any unusual timing. Its callback writes the nine fields, notifies and starts a save, and then the CloseRequested subscription runs OnDialogClosed, which goes through SaveChanges and starts another. The comment beside the subscription says as much: a confirmed edit can start two saves, and the one started last replaces PendingSaveTask. The comment is accurate, but what it describes is a race.

Take concrete values. Suppose the stored text is "v1", the user confirms "v2", and each call to SaveConfig takes a moment. Under the present lines call A starts in the callback and call B starts on close while A is still running. Both carry "v2" here, so the damage is limited to PendingSaveTask holding B: code that awaits it resumes when B ends, even if A is still writing.

It gets worse when the two calls carry different states. Suppose a dialog closes and starts save A, and the user then resets an image whose Source is "promo.gif". ResetUIImage sets Source to null, has the file deleted and starts save B. If A took its picture of the configuration before the reset and lands after B, the stored configuration points at "promo.gif" again, a file that is gone. With saves in sequence, B starts only once A has ended, so the last thing written has a null Source.

The remedy is to make each save wait for its predecessor. I put the start of a save into one private method, QueueSave, which reads SaveConfig once, returns if it is null, picks up the current PendingSaveTask and replaces it with a task that first waits for that predecessor. Since each task waits for the one before, the latest task is always the last to finish, and awaiting PendingSaveTask covers the whole run of saves with no change to what that property means to its readers.

I considered skipping a second save when one is already waiting, because SaveConfig takes no argument and so probably reads the shared configuration when it is called. That would spare a write in the legal-text case. But it rests on when exactly the delegate reads its data, which these lines do not settle, and it would change how many times the delegate is called. Running every requested save in order needs neither assumption, so I prefer it.

I also considered a SemaphoreSlim inside SaveSafelyAsync. It would serialise the calls, but PendingSaveTask already holds exactly the information needed, and the semaphore would ignore a task put there by any other code sharing the same state service. Chaining on the property keeps one source of truth and adds no object to manage.

Waiting for the predecessor must not bring its failure into the next save. Tasks produced by SaveSafelyAsync normally end without an exception, since it catches what the delegate throws, but PendingSaveTask is settable and I don't want to rely on that. Task.WhenAny over the single predecessor completes when it ends, however it ends, and doesn't rethrow. I skip the wait when there is no predecessor or it has already completed, so the common case still calls the delegate synchronously, as today.

Running in order raises a question about LastError. If A fails, the message "Erreur lors de la sauvegarde : ..." is set, and if B then succeeds, the view still shows a failure for a configuration that has been stored. The same leftover appears today with the keyboard and upsell-page callbacks: they notify and save but never clear LastError, so a failure from an earlier attempt stays on screen after a good one. Once saves have a definite order, the last result is the one worth showing.

Clearing LastError after every successful save would be too blunt. ResetUIImage writes its own message to the same property when deleting an image fails, and a save that was already waiting at that moment would wipe it. So I remember the message a failed save wrote in _SaveError, and a successful save clears LastError only if it still holds that very text. In that case it also raises NotifyChanged, because otherwise the view would keep the old message until something else refreshed it.

Concretely, suppose a first save throws with message "timeout". LastError becomes "Erreur lors de la sauvegarde : timeout". The user then picks a keyboard and that save succeeds. Under the present lines LastError keeps that text; under the new ones it becomes null and the view is told. If LastError instead holds "Erreur lors de la suppression de l'image : timeout", the comparison fails and the message stays.

The clearing sits after the try block rather than inside it, with a return in the catch. Were it inside, an exception from a NotifyChanged subscriber would be reported as a save failure although the write had succeeded. The model is registered as scoped, so the remembered message lives as long as the scope does and isn't shared between sessions. The read and the replacement of PendingSaveTask happen without an await between them, which is enough as long as these calls come from the component's own context, as they probably do.

Two consequences deserve care. A save that never finishes now holds back all later ones, where today they would start regardless; I accept that, since starting them is the very overlap I want to avoid, but the delegate's own timeout is worth checking. And a SaveConfig that itself awaited PendingSaveTask would wait on itself if it were queued behind another save; that would be an odd thing for it to do, but it still has to be checked.

A test should give SaveConfig a delegate controlled by TaskCompletionSource, call SaveChanges twice and assert that the second call to the delegate happens only after the first completes, and that PendingSaveTask stays incomplete until both have ended. A second one should let the first save throw and the second succeed, and expect LastError to be null afterwards. A third should put an unrelated message in LastError while a save is running and check that it survives. Finally, with nothing pending, the delegate should be entered before SaveChanges returns, as it is now.

@@ -4,10 +4,11 @@
  * configuration state. Each Open method skips a null config, builds a dialog model (the style
  * dialogs also get the palette and a fresh scan of colours already in use), hooks its close event
  * to OnDialogClosed and shows it. Closing a dialog runs SaveChanges, which clears LastError,
- * copies the cart plus/minus text colour onto its icons, raises NotifyChanged and starts
- * SaveConfig in the background, kept in PendingSaveTask. The choice and legal-text dialogs write
- * their results in callbacks and start the same save themselves, and any save failure ends up as a
- * message in LastError.
+ * copies the cart plus/minus text colour onto its icons, raises NotifyChanged and queues
+ * SaveConfig in the background, kept in PendingSaveTask. Queued saves run one at a time, in the
+ * order they were asked for. The choice and legal-text dialogs write their results in callbacks
+ * and queue the same save themselves. A save failure ends up as a message in LastError, which
+ * goes away once a later save succeeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -380,19 +381,55 @@
         _DialogService.ShowDialog(dialogModel);
     }
 
-    /// <summary>
-    /// Wraps a save so awaiting PendingSaveTask never throws: the exception message goes into
-    /// LastError and NotifyChanged lets the view show it.
-    /// </summary>
-    private async Task SaveSafelyAsync(Func<Task> save)
-    {
+    // Message written to LastError by the last save that failed; null once a save has succeeded.
+    private string? _SaveError;
+
+    /// <summary>
+    /// Queues a background save behind the one held in PendingSaveTask. The new task replaces it
+    /// and ends only after it, so awaiting PendingSaveTask covers every save queued so far.
+    /// </summary>
+    private void QueueSave()
+    {
+        // SaveConfig is read once into a local so the null check and the call use the same
+        // delegate.
+        var saveConfig = _ConfigService.SaveConfig;
+        if (saveConfig == null) return;
+
+        Task? previous = _ConfigService.PendingSaveTask;
+        _ConfigService.PendingSaveTask = SaveSafelyAsync(previous, saveConfig);
+    }
+
+    /// <summary>
+    /// Waits for the previous save, then runs this one. A failing save does not make
+    /// PendingSaveTask throw: the exception message goes into LastError and NotifyChanged lets the
+    /// view show it.
+    /// </summary>
+    private async Task SaveSafelyAsync(Task? previous, Func<Task> save)
+    {
+        // WhenAny ends with the previous task whatever its outcome and does not rethrow, so a
+        // failed save never prevents the next one. With nothing running, the save starts at once.
+        if (previous != null && !previous.IsCompleted)
+            await Task.WhenAny(previous);
+
         try
         {
             await save();
         }
         catch (Exception ex)
         {
-            _ConfigService.LastError = $"Erreur lors de la sauvegarde : {ex.Message}";
+            _SaveError = $"Erreur lors de la sauvegarde : {ex.Message}";
+            _ConfigService.LastError = _SaveError;
+            _ConfigService.NotifyChanged();
+            return;
+        }
+
+        // This save went through, so the message of an earlier failed save no longer applies. Any
+        // other message in LastError (a failed image deletion, for instance) is left alone.
+        string? staleError = _SaveError;
+        _SaveError = null;
+        if (staleError != null && _ConfigService.LastError == staleError)
+        {
+            _ConfigService.LastError = null;
             _ConfigService.NotifyChanged();
         }
     }
@@ -416,12 +453,9 @@
             // already carry the matching icon colours.
             SyncCartPlusMinusIcons();
             _ConfigService.NotifyChanged();
-            // SaveConfig is read once into a local so the null check and the call use the same
-            // delegate. The save is not awaited: its task replaces PendingSaveTask, so code that
-            // must wait for the write can await that.
-            var saveConfig = _ConfigService.SaveConfig;
-            if (saveConfig != null)
-                _ConfigService.PendingSaveTask = SaveSafelyAsync(saveConfig);
+            // The save is not awaited here: code that must wait for the write, and for any save
+            // queued before it, can await PendingSaveTask.
+            QueueSave();
         }
         catch (Exception ex)
         {
@@ -486,9 +520,9 @@
 
                 _ConfigService.NotifyChanged();
 
-                var saveConfig = _ConfigService.SaveConfig;
-                if (saveConfig != null)
-                    _ConfigService.PendingSaveTask = SaveSafelyAsync(saveConfig);
+                // Queued behind any running save, so an older write that still names the deleted
+                // file cannot land after this one.
+                QueueSave();
             }
         }
         catch (Exception ex)
@@ -521,9 +555,7 @@
                 {
                     _ConfigService.AppConfig.CheckoutUpSellProductPageName = item.Label;
                     _ConfigService.NotifyChanged();
-                    var saveConfig = _ConfigService.SaveConfig;
-                    if (saveConfig != null)
-                        _ConfigService.PendingSaveTask = SaveSafelyAsync(saveConfig);
+                    QueueSave();
                 }
             });
     }
@@ -555,9 +587,7 @@
                     // any other label is stored as it stands.
                     _ConfigService.AppConfig.EatInKeyboardName = item?.Label == "Aucun (config de base)" ? string.Empty : (item?.Label ?? string.Empty);
                     _ConfigService.NotifyChanged();
-                    var saveConfig = _ConfigService.SaveConfig;
-                    if (saveConfig != null)
-                        _ConfigService.PendingSaveTask = SaveSafelyAsync(saveConfig);
+                    QueueSave();
                 }
             });
     }
@@ -589,9 +619,7 @@
                 {
                     _ConfigService.AppConfig.TakeAwayKeyboardName = item?.Label == "Aucun (config de base)" ? string.Empty : (item?.Label ?? string.Empty);
                     _ConfigService.NotifyChanged();
-                    var saveConfig = _ConfigService.SaveConfig;
-                    if (saveConfig != null)
-                        _ConfigService.PendingSaveTask = SaveSafelyAsync(saveConfig);
+                    QueueSave();
                 }
             });
     }
@@ -631,14 +659,12 @@
                     app.OriginMeetDE = result.OriginMeetDE;
 
                     _ConfigService.NotifyChanged();
-                    var saveConfig = _ConfigService.SaveConfig;
-                    if (saveConfig != null)
-                        _ConfigService.PendingSaveTask = SaveSafelyAsync(saveConfig);
+                    QueueSave();
                 }
             }
         );
-        // Closing also runs SaveChanges, so a confirmed edit can start two saves, and the one
-        // started last replaces PendingSaveTask.
+        // Closing also runs SaveChanges, so a confirmed edit can queue two saves. They run one
+        // after the other, and PendingSaveTask ends with the second.
         dialogModel.CloseRequested += OnDialogClosed;
         _DialogService.ShowDialog(dialogModel);
     }
